The viewport contract does not say which inputs make sense for resizing, panning, zooming and bringing a rect into view. The rect parameters have no description at all, and nothing mentions an empty rect, a single point, NaN or infinite coordinates, or a zoom outside the allowed limits. Callers have to guess, and a bad value could spoil the projection for everything on screen. The accepted input of each of these operations should be spelled out, and callers should be able to ask a viewport beforehand whether their values are usable. Existing calls must keep compiling and behaving as they do now.

The six operations on this interface all take WPF geometry or plain doubles, and these types carry values that look ordinary but mean nothing to a projection. A Size can be Size.Empty, whose width and height are negative infinity. A Rect can be Rect.Empty, with infinite position and negative infinite extent. A Vector, a Point or a double can hold NaN. None of the parameter descriptions says what happens with these, or whether they may be passed.

The weakest spots are ZoomToRect and MakeRectVisible, where the description of rectInWorldSpace is an empty element. ZoomTo has no parameter descriptions whatsoever. ZoomBy calls its amount a "Zoom factor change amount" without saying whether a negative number is legal next to a direction that already says in or out. Someone writing a caller gets no help from the contract at exactly the point where a mistake is easiest to make.

The consequence matters because a viewport holds state. If a NaN gets into a scale or an offset, later arithmetic based on it tends to stay NaN, so one bad call can probably outlive itself. How ViewportViewModel reacts to each value still has to be checked, so I do not want to promise a particular reaction in the descriptions. What I can state safely is what callers are expected to supply.

Callers do pass values straight through. DiagramViewportViewModel hands the size from its command directly to Resize and builds a Rect from node coordinates for MakeRectVisible, while ZoomBehaviorBase forwards its computed amount and centre to ZoomBy. The Rect constructor rejects negative extents, but it lets NaN through, so building a rect is no proof that it is usable. Those calls should go on compiling and doing what they do today.

That rules out the direct route of adding members to the interface: ViewportViewModel implements it, and any other implementer would break too. Default interface bodies would avoid that, but they need a newer language version and runtime than a WPF project can be assumed to have. Extension methods beside the interface give callers the same call shape, such as viewport.CanZoomToRect(rect), without asking anything of implementers.

I also decide against wrappers that silently swallow bad input. An extension called ZoomToRect with the same parameters would never be chosen over the interface method, and a differently named one would hide from the caller that nothing happened. A yes or no answer leaves the decision where the knowledge is: a caller may skip the call, pick another target, or fall back to MakeRectVisible. The cost is that the protection is opt-in, and I accept that because no existing call changes its result.

ZoomToRect is the case where finiteness is not enough. Take a screen rect of 800 by 600 and a world rect at (50, 50) with zero width and height. Every number is finite, yet the horizontal ratio is 800 divided by 0, so no finite zoom is determined. Under the present contract nothing warns about this. With the new check, CanZoomToRect returns false for it, and the description of the parameter says that a single point is not enough.

A world rect at (0, 0) that is 100 wide and 0 high is different. On the same 800 by 600 screen its width gives a ratio of 8, so the request has a meaningful answer, and CanZoomToRect returns true. This is why I require at least one positive dimension instead of both. A horizontal connector or a flat group of shapes should not be refused. The ratio may still lie above MaxZoom, and applying the limit stays the job of the implementation.

The screen side needs the same care. If ScreenSpaceRect has zero width or height, the ratio collapses to zero on that axis and no world rect can be fitted, so CanZoomToRect also asks for a finite screen rect with both dimensions positive. Resize, on the other hand, accepts zero, because a collapsed panel really has that size. Refusing it there would leave the viewport holding a size that is no longer true. Size.Empty is still refused through its infinite dimensions.

For ZoomTo, the interface already has MinZoom and MaxZoom, so the check uses them inclusively. With limits of 0.1 and 10, the value 10 is accepted, while 12 and NaN are not. ZoomBy cannot be judged against those limits beforehand, since whether an amount adds or multiplies is up to the implementation. I only require a finite amount greater than zero and a finite centre. A true answer therefore says that the input is sound, not that the zoom will move when it already sits at a limit.

CanResize, CanPan, CanZoomBy and CanMakeRectVisible do not read anything from the viewport they extend. Plain static functions would be slightly purer, but then callers would have to remember which checks hang off the viewport and which do not. I prefer one uniform form, named after the method it precedes. MakeRectVisible accepts a zero-sized rect, because moving to a point needs no scale. The finiteness test is spelled with IsNaN and IsInfinity, which every framework version offers.

Tests can use a small fake viewport with fixed limits and a fixed screen rect. They should pin Rect.Empty as refused by both rect checks, the single point as refused for zooming but accepted for making visible, and the flat rect as accepted for both. They should also cover both zoom limits as inclusive, zero and negative amounts, a NaN centre, and a zero-sized screen. For Resize, a zero size should pass and Size.Empty should not. Moving the existing callers over to the checks is a separate decision for each of them.

@@ -80,14 +80,19 @@
         /// <summary>
         /// Resizes the viewport to the given size.
         /// </summary>
-        /// <param name="sizeInScreenSpace">The new size in screen space.</param>
+        /// <param name="sizeInScreenSpace">
+        /// The new size in screen space. Both dimensions are expected to be finite, which rules out Size.Empty.
+        /// Zero is a real size, eg. that of a collapsed panel. See CanResize.
+        /// </param>
         /// <param name="changeReason">Reason for the viewport manipulation, used to determine the move mode.</param>
         /// <param name="transitionSpeed">Whether to resize instantly or with some transition animation.</param>
         void Resize(Size sizeInScreenSpace, ViewportChangeReason changeReason, TransitionSpeed transitionSpeed = TransitionSpeed.Instant);
 
         /// <summary>Pans the viewport with the given vector (on every direction).
         /// </summary>
-        /// <param name="panVectorInScreenSpace">Vector to pan the viewport with in screen space.</param>
+        /// <param name="panVectorInScreenSpace">
+        /// Vector to pan the viewport with in screen space. Both coordinates are expected to be finite. See CanPan.
+        /// </param>
         /// <param name="changeReason">Reason for the viewport manipulation, used to determine the move mode.</param>
         /// <param name="transitionSpeed">Whether to pan instantly or with some transition animation.</param>
         void Pan(Vector panVectorInScreenSpace, ViewportChangeReason changeReason, TransitionSpeed transitionSpeed = TransitionSpeed.Instant);
@@ -95,6 +100,12 @@
         /// <summary>
         /// Zooms to the given value around the given point in screen space.
         /// </summary>
+        /// <param name="newValue">
+        /// The new zoom. Expected to be a finite number from MinZoom to MaxZoom, limits included. See CanZoomTo.
+        /// </param>
+        /// <param name="zoomCenterInScreenSpace">Center of the zoom in ScreenSpace. Expected to be finite.</param>
+        /// <param name="changeReason">Reason for the viewport manipulation, used to determine the move mode.</param>
+        /// <param name="transitionSpeed">Whether to zoom instantly or with some transition animation.</param>
         void ZoomTo(double newValue, Point zoomCenterInScreenSpace, ViewportChangeReason changeReason,
             TransitionSpeed transitionSpeed = TransitionSpeed.Instant);
 
@@ -102,8 +113,11 @@
         /// Zooms by the given amount around the given point in screen space.
         /// </summary>
         /// <param name="direction">Whether to zoom in or to zoom out.</param>
-        /// <param name="changeAmount">Zoom factor change amount.</param>
-        /// <param name="zoomCenterInScreenSpace">Center of the zoom in ScreenSpace.</param>
+        /// <param name="changeAmount">
+        /// Zoom factor change amount. Expected to be finite and greater than zero,
+        /// because the direction alone tells zooming in from zooming out. See CanZoomBy.
+        /// </param>
+        /// <param name="zoomCenterInScreenSpace">Center of the zoom in ScreenSpace. Expected to be finite.</param>
         /// <param name="changeReason">Reason for the viewport manipulation, used to determine the move mode.</param>
         /// <param name="transitionSpeed">Whether to zoom instantly or with some transition animation.</param>
         void ZoomBy(ZoomDirection direction, double changeAmount, Point zoomCenterInScreenSpace, 
@@ -112,7 +126,11 @@
         /// <summary>
         /// Zooms to be able to see the given rect in world space.
         /// </summary>
-        /// <param name="rectInWorldSpace"></param>
+        /// <param name="rectInWorldSpace">
+        /// The rect to fit into the viewport. Expected to be finite, which rules out Rect.Empty, and to have
+        /// a width or a height: no zoom follows from a single point, nor from a viewport without a screen area.
+        /// See CanZoomToRect.
+        /// </param>
         /// <param name="changeReason">Reason for the viewport manipulation, used to determine the move mode.</param>
         /// <param name="transitionSpeed">Whether to zoom instantly or with some transition animation.</param>
         void ZoomToRect(Rect rectInWorldSpace, ViewportChangeReason changeReason,
@@ -121,10 +139,53 @@
         /// <summary>
         /// Moves viewport so the given rect is visible in world space.
         /// </summary>
-        /// <param name="rectInWorldSpace"></param>
+        /// <param name="rectInWorldSpace">
+        /// The rect to bring into view. Expected to be finite, which rules out Rect.Empty.
+        /// It can be a single point. See CanMakeRectVisible.
+        /// </param>
         /// <param name="changeReason">Reason for the viewport manipulation, used to determine the move mode.</param>
         /// <param name="transitionSpeed">Whether to pan instantly or with some transition animation.</param>
         void MakeRectVisible(Rect rectInWorldSpace, ViewportChangeReason changeReason, TransitionSpeed transitionSpeed = TransitionSpeed.Instant);
         #endregion
     }
+
+    /// <summary>
+    /// Tells whether the given values are meaningful input for the corresponding viewport method.
+    /// None of these checks changes the viewport.
+    /// </summary>
+    public static class ViewportInputChecks
+    {
+        public static bool CanResize(this IViewportViewModel viewport, Size sizeInScreenSpace)
+            => IsFinite(sizeInScreenSpace.Width) && IsFinite(sizeInScreenSpace.Height);
+
+        public static bool CanPan(this IViewportViewModel viewport, Vector panVectorInScreenSpace)
+            => IsFinite(panVectorInScreenSpace.X) && IsFinite(panVectorInScreenSpace.Y);
+
+        public static bool CanZoomTo(this IViewportViewModel viewport, double newValue, Point zoomCenterInScreenSpace)
+            => IsFinite(newValue) && newValue >= viewport.MinZoom && newValue <= viewport.MaxZoom
+               && IsFinite(zoomCenterInScreenSpace);
+
+        public static bool CanZoomBy(this IViewportViewModel viewport, double changeAmount, Point zoomCenterInScreenSpace)
+            => IsFinite(changeAmount) && changeAmount > 0 && IsFinite(zoomCenterInScreenSpace);
+
+        public static bool CanZoomToRect(this IViewportViewModel viewport, Rect rectInWorldSpace)
+        {
+            var screenRect = viewport.ScreenSpaceRect;
+
+            // A flat rect can still be fitted by its other dimension, a single point cannot.
+            return IsFinite(rectInWorldSpace)
+                && (rectInWorldSpace.Width > 0 || rectInWorldSpace.Height > 0)
+                && IsFinite(screenRect) && screenRect.Width > 0 && screenRect.Height > 0;
+        }
+
+        public static bool CanMakeRectVisible(this IViewportViewModel viewport, Rect rectInWorldSpace)
+            => IsFinite(rectInWorldSpace);
+
+        private static bool IsFinite(Rect rect)
+            => IsFinite(rect.X) && IsFinite(rect.Y) && IsFinite(rect.Width) && IsFinite(rect.Height);
+
+        private static bool IsFinite(Point point) => IsFinite(point.X) && IsFinite(point.Y);
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    }
 }
